The component details dialog lets the user toggle edit mode, but any change to the carried edits lands straight in the dictionary the caller passed in, because the dialog works on that same object. There is no way to back out: closing always hands the edits back, and half-made changes cannot be thrown away. The dialog should offer a cancel that leaves the caller's edits exactly as they were, and a reset that drops changes made since opening without closing. Closing normally must still return the edits, including those made in the dialog, and a missing "CarriedEdits" parameter must still mean null.

Today `OnDialogOpened` takes the "CarriedEdits" parameter and assigns it directly to `CarriedEdits`, falling back to null when the key is absent. `CloseCommand` then wraps that same reference in a `ComponentDetailsDialogNavigationParameters`, and the existing comment says so outright: changes made to the dictionary reach the caller. So the dialog and the caller share one object from the moment the dialog opens. Anything the view writes into it while `IsEdit` is on has already changed the caller's state, and closing merely confirms it.

Because of that sharing, the only exit the dialog has is an implicit "keep everything". The user can flip `EditCommand` on, change a value, flip it off again, and the change stays. A cancel button cannot be built on top of this, because by the time it runs there is nothing left to restore from. So the fix has to start at opening: the dialog needs its own working copy and needs to hold on to what it was given.

I keep the passed dictionary untouched in a new field, `_openedEdits`, and set `CarriedEdits` to a copy made by a small static helper, `CopyEdits`. The copy keeps the source's `Comparer`, in case the caller built the dictionary with a custom one, and returns null for a null source. That last point matters: the null fallback is documented behaviour, and with it `CarriedEdits` is null after opening and the close result carries null. Returning an empty dictionary instead would quietly change what the caller gets, so null stays null.

With the original kept aside, the three ways out are easy to state. `CloseCommand` keeps its shape and still returns `CarriedEdits`, which is now the working copy. A new `CancelCommand` closes through the same `Close` call but returns `_openedEdits`. That is the very object the caller passed in, and nothing has touched it. A new `ResetEditsCommand` does not close. It sets `CarriedEdits` back to a fresh copy of `_openedEdits`, and since that goes through the property setter, `SetProperty` raises the change and bindings pick up the restored values. I leave `IsEdit` alone in the reset. Whether the user stays in edit mode is a separate choice, and the existing toggle already covers it.

An alternative the code itself suggests is to keep sharing the caller's dictionary and record the changed keys so they can be undone on cancel. That needs the view to report every key it writes, because in-place changes to a `Dictionary` raise no notification. It would also leave the caller's object in a changed state while the dialog is open. Working on a copy avoids both, and `CloseCommand` barely changes.

A worked example makes the difference concrete. Suppose the dialog opens with {A: "1"} and the view then sets A to "2". Under the present lines the caller's own dictionary now holds "2", and closing returns that same object. Under the new lines the caller's dictionary still holds "1". Close returns a separate dictionary with {A: "2"}. Cancel returns the original object with {A: "1"}. Reset, before either, makes `CarriedEdits` a new {A: "1"}. When no "CarriedEdits" key is passed, both fields are null, and close, cancel and reset all yield null, as the close result does today.

One behavioural difference is worth naming for callers. A caller that read its own dictionary after closing, counting on it having been changed in place, will now see the unchanged original. The edited values arrive only in the close parameters. Callers that use the returned `CarriedEdits` see no difference. I rewrite the field summary and the constructor comment, which describe the sharing. I extend the comment in `OnDialogOpened`, whose note about null is still true.

As for edge cases, before `OnDialogOpened` runs, `_openedEdits` is null while `CarriedEdits` still holds the initial empty dictionary. A reset at that point would set it to null. In practice the dialog commands are not reachable before the dialog opens, so I accept that rather than add special handling. `OnDialogClosed` stays as it is and still publishes `ComponentDetailsNavigatedAwayEvent` after the base handling, whichever command closed the dialog.

A test should pin down four things. Mutating `CarriedEdits` after opening must leave the passed dictionary unchanged. Cancel must return the exact original reference. Close must return the mutated copy. Reset must restore the opened values into a different instance. Another case should confirm that a missing key gives null through all three paths.

@@ -25,13 +25,21 @@
         private IComponent _component;
         private bool _isEdit;
         /// <summary>
-        /// Starts as an empty dictionary, but OnDialogOpened replaces it and sets null when no
-        /// "CarriedEdits" parameter is given.
+        /// The edits being worked on in this dialog. Starts as an empty dictionary, but
+        /// OnDialogOpened replaces it with a copy of the "CarriedEdits" parameter, or null when no
+        /// "CarriedEdits" parameter is given, so the caller's dictionary is never changed in place.
         /// </summary>
         private Dictionary<ComponentDefinitionProperty, string> _carriedEdits = new Dictionary<ComponentDefinitionProperty, string>();
+        /// <summary>
+        /// The "CarriedEdits" parameter exactly as it was passed in. It is never modified, so the
+        /// edits can be reset to it or handed back unchanged when the dialog is cancelled.
+        /// </summary>
+        private Dictionary<ComponentDefinitionProperty, string> _openedEdits;
 
 
         public ICommand CloseCommand { get; }
+        public ICommand CancelCommand { get; }
+        public ICommand ResetEditsCommand { get; }
         public ICommand EditCommand { get; }
 
         public IComponent Component
@@ -54,9 +62,13 @@
         public ComponentDetailsDialogViewModel(ILoggingService log, IEventAggregator eventAggregator) : base(log)
         {
             _eventAggregator = eventAggregator;
-            // Passes the CarriedEdits reference held at close time, so changes made to that
-            // dictionary reach the caller.
+            // Passes the working copy held at close time, so the changes made in this dialog
+            // reach the caller through the close result.
             CloseCommand = new DelegateCommand(() => Close(new ComponentDetailsDialogNavigationParameters() { CarriedEdits = CarriedEdits }));
+            // Closes without keeping anything changed here: the caller gets back the dictionary it passed in.
+            CancelCommand = new DelegateCommand(() => Close(new ComponentDetailsDialogNavigationParameters() { CarriedEdits = _openedEdits }));
+            // Throws away the changes made since opening without closing the dialog.
+            ResetEditsCommand = new DelegateCommand(ResetEdits);
             // Each execution flips IsEdit, so the same command switches edit mode on and off.
             EditCommand = new DelegateCommand(() => IsEdit = !IsEdit);
         }
@@ -66,8 +78,10 @@
             Component = parameters.GetSafeValue("Component", (IComponent)null);
             IsEdit = parameters.GetSafeValue("IsEdit", false);
             // The null fallback means CarriedEdits can be null after opening, and the close result
-            // then carries null.
-            CarriedEdits = parameters.GetSafeValue("CarriedEdits", (Dictionary<ComponentDefinitionProperty, string>)null);
+            // then carries null. Otherwise the dialog works on a copy and leaves the passed
+            // dictionary as it was.
+            _openedEdits = parameters.GetSafeValue("CarriedEdits", (Dictionary<ComponentDefinitionProperty, string>)null);
+            CarriedEdits = CopyEdits(_openedEdits);
         }
 
 
@@ -77,5 +91,16 @@
             // Published after the base close handling, on every close of this dialog.
             _eventAggregator.GetEvent<ComponentDetailsNavigatedAwayEvent>().Publish();
         }
+
+        private void ResetEdits()
+        {
+            // A fresh copy, so the original stays untouched for a later reset or cancel.
+            CarriedEdits = CopyEdits(_openedEdits);
+        }
+
+        private static Dictionary<ComponentDefinitionProperty, string> CopyEdits(Dictionary<ComponentDefinitionProperty, string> edits)
+        {
+            return edits == null ? null : new Dictionary<ComponentDefinitionProperty, string>(edits, edits.Comparer);
+        }
     }
 }
